Applying coded mains settings with an incomplete set of values fails midway: the memory bank has already been unlocked and some settings written before the missing one raises an error. The device is then left half configured and probably still unlocked. An incomplete set should be rejected before anything is sent to the node, still with KeyNotFoundException, and the message should name the missing setting.

SetFadeTime unlocks the memory bank first and only then looks up each value in the dictionary, one lookup inside each write call. Its own comment admits the consequence: a missing key makes the indexer throw partway through. By then the unlock has been issued, and so has every write that precedes the missing key. The comment also says all fields share one unlock and lock pair, so the exception most likely skips the closing lock as well. The cause is simply that the input is checked as a side effect of device traffic instead of before it.

Take a dictionary that holds FadeTime with value 5 but has no FastFadeTime. Today the bank is unlocked, 5 is written as the fade time, and then the lookup for FastFadeTime throws. With the check in front, FadeTime is found, FastFadeTime is not, and a KeyNotFoundException naming that key is thrown before UnlockMemoryBank is reached, so the node receives nothing. A dictionary with all seventeen keys passes the loop and goes on to the same unlock and the same first writes as now.

I considered wrapping the writes in try and finally so that the lock is always issued. That would close the bank, but it would still leave the fade time changed and the rest untouched, which is a mixture nobody asked for. Skipping absent keys would be worse, because a caller's mistake would then pass silently. Checking first deals with both the half-finished write and the open bank for this cause. It does not help if a write itself fails on the communication side; that is a different problem, and how the base class reports such failures would have to be checked first.

The check needs to know which keys are required, so I keep them in a private static array at the top of the class, in the order FadeTime, FastFadeTime, FallbackDetectionTime, PowerOnLevel and then Scene0 to Scene12. The price is a second list that has to follow the writes, so its comment says so. I keep KeyNotFoundException because that is what an incomplete dictionary raises today, and any caller catching it carries on working; only the message text differs. Extra keys remain harmless, since the loop only asks for the required ones. A null dictionary also fails on the first ContainsKey call, ahead of the unlock. CodedMainsFeature2 derives from this class and overrides UsedMemoryBanks; a private member does not get in its way.

A test should record the calls made towards the device. For each of the seventeen keys, removing just that one should give a KeyNotFoundException whose message contains the key, with no unlock and no write recorded. Scene12 matters most there, as it is the last entry and the easiest to forget in the array. A complete dictionary should still produce the unlock followed by the writes.

@@ -13,6 +13,30 @@
 internal class CodedMainsFeature : MemoryBankFeature
 {
     /// <summary>
+    /// Every setting that SetFadeTime writes. Keep this in step with the writes in that method.
+    /// </summary>
+    private static readonly string[] RequiredSettings = new string[]
+    {
+        Utility.FeatureSet.CodedMains.FadeTime,
+        Utility.FeatureSet.CodedMains.FastFadeTime,
+        Utility.FeatureSet.CodedMains.FallbackDetectionTime,
+        Utility.FeatureSet.CodedMains.PowerOnLevel,
+        Utility.FeatureSet.CodedMains.Scene0,
+        Utility.FeatureSet.CodedMains.Scene1,
+        Utility.FeatureSet.CodedMains.Scene2,
+        Utility.FeatureSet.CodedMains.Scene3,
+        Utility.FeatureSet.CodedMains.Scene4,
+        Utility.FeatureSet.CodedMains.Scene5,
+        Utility.FeatureSet.CodedMains.Scene6,
+        Utility.FeatureSet.CodedMains.Scene7,
+        Utility.FeatureSet.CodedMains.Scene8,
+        Utility.FeatureSet.CodedMains.Scene9,
+        Utility.FeatureSet.CodedMains.Scene10,
+        Utility.FeatureSet.CodedMains.Scene11,
+        Utility.FeatureSet.CodedMains.Scene12
+    };
+
+    /// <summary>
     /// Creates the coded mains feature
     /// </summary>
     /// <param name="commManager">The communication manager to be used for communication</param>
@@ -106,8 +130,17 @@
     /// <param name="node">The network node</param>
     protected override void SetFadeTime( Dictionary<string, byte> values, NetworkNode node )
     {
-        // All fields are written under one unlock and lock pair. values must contain every key
-        // used below, or the indexer throws KeyNotFoundException partway through.
+        // Reject an incomplete set before the bank is unlocked, so that a missing key can not
+        // leave the device half written.
+        foreach( string setting in RequiredSettings )
+        {
+            if( !values.ContainsKey( setting ) )
+            {
+                throw new KeyNotFoundException( "Missing coded mains setting: " + setting );
+            }
+        }
+
+        // All fields are written under one unlock and lock pair.
         base.UnlockMemoryBank( ( ushort )ValueTable.nd( 6 ), node );
         WriteFadeTime( values[ Utility.FeatureSet.CodedMains.FadeTime ], node );
         WriteFastFadeTime( values[ Utility.FeatureSet.CodedMains.FastFadeTime ], node );
